The settings loader and saver each spell out the section and key of all fifteen stored settings in their own list. The header comment even warns that the two must be kept in step by hand whenever a setting is added or renamed. If one list is changed and the other is not, a value is saved under one name and looked up under another, and it silently falls back to its default on the next start. I want each setting's section and key stated in exactly one place. Loading and saving should both follow that single description, while the file's contents, key names and order stay exactly as they are today.

Today ReadPreferences and WritePreferences each hold their own hand-written list of fifteen calls. ReadPreferences assigns every member from `ini.ReadValue(section, key, currentValue)`. WritePreferences calls `ini.WriteValue(section, key, currentValue)` with the same literal section and key strings. The header comment states the consequence plainly: the two methods must be kept in step whenever a setting is added or renamed. The comment above the write list says the same from the other side, that a spelling difference between the two lists would leave a saved value unread on the next load.

That is the weakness I want to remove. Every setting's identity, meaning its section string, its key string and the member it belongs to, is written down twice, thirty string pairs in all. Nothing ties the two copies together except care. Some keys are long and easy to mistype, such as "Read In-Progress Games Frequently". Some use different spacing between the two lists, and the alignment padding in the read list differs from the write list. The compiler cannot catch a mismatch because both sides are just string literals.

Here is a concrete case. Suppose someone renames "Home Team" to "HomeTeam" in the write list only. On the next save the file gets `HomeTeam=NYY` under [Datafeed]. On the next start ReadPreferences still asks for "Home Team", finds nothing, gets back the current value, and hometeam stays "TOR". The user's choice is lost without any error. With a single description per setting there is only one string to rename, so the save and the load cannot drift apart.

My plan is a private table with one entry per setting. Each entry holds the section, the key, and two small delegates: one loads the member from an IniFile and one stores it there. Both delegates are handed the IniFile, the section and the key, so the strings appear once per entry and nowhere else. ReadPreferences then walks the table and calls each entry's read delegate. WritePreferences walks the same table and calls each write delegate. A setting added to the table is automatically both loaded and saved under identical names.

I considered a simpler table that only held section and key strings. The two methods would then look values up by index. That fails because the members have three different types. The file relies on separate ReadValue and WriteValue overloads for string, int and bool, and a plain string table would force either casting or a switch on the key, which reintroduces the duplication. I also ruled out reflection over the members by name. It would make the names other files rely on into part of the storage contract, and it would bypass the type-specific IniFile overloads. Delegates written per entry let the compiler pick exactly the overload each call uses today, because the argument types are unchanged. clockInterval still goes to the int overload, enabled and the three update flags to the bool overload, and the rest to the string overload.

The delegate type is a private nested `IniAccess` taking the IniFile, the section and the key. The entry type is a small private nested class, `IniSetting`, with readonly fields and a constructor. Both stay private, so nothing outside Globals can depend on them, and none of the public members change name, type or accessibility. Each entry is written with lambdas such as `(ini, s, k) => hometeam = ini.ReadValue(s, k, hometeam)`. Assigning through the property keeps the locked setter in play exactly as before.

Static initialization order matters in this class, as the comment on settingsINI explains. The table's initializer only constructs objects and lambdas. It does not read any setting, so it can sit after `locker` without depending on anything being initialized first. The lambdas read and write the members only when ReadPreferences or WritePreferences runs, and by then type initialization has completed. The dataDir and settingsINI ordering stays untouched.

The order of the entries is the order the fifteen writes happen today: the five MySQL keys, the two Flow keys, then the eight Datafeed keys from "Read Interval" to "Read In-Progress Games Frequently". Walking the table in order therefore writes the file in the same sequence. The read side also follows that order. Today it already reads in that sequence, so the observable order of property assignments, and with it the partial-update window, is the same.

That window deserves care in the comments. The existing comment in ReadPreferences says the locked setters lock once per setting, so another thread can see some settings updated and others not. That is still true after the change, because the table entries assign through the same setters one at a time. I move that remark next to the foreach so it stays accurate. I also carry over the note that each lookup passes the member's current value as its default, and that the int and bool settings use overloads for those types, into the table's summary.

The first-run branch does not change. When settingsINI does not exist, ReadPreferences still calls WritePreferences and returns. WritePreferences now walks the table, so the freshly created file contains the same fifteen keys with the in-code initial values. For example, a machine with no settings file still ends up with [MySQL] Server=localhost, Port=3306, Database=superticker, [Flow] URL=localhost/chameleon, Content Group=Global, and [Datafeed] Read Interval=1, Enabled, Home Team=TOR, Partner Name and Secret Key empty, and the three flags true. The text of each value is whatever the IniFile overloads produce for those types today.

For an existing file, take [MySQL] Server=db01 and [Datafeed] Home Team=NYY with all other keys absent. Under the present code MySQLServer becomes "db01", hometeam becomes "NYY", and everything else keeps its current value. Under the table-driven code the same two ReadValue calls run with the same section, key and default, so the results are identical. The example console program, which reads the settings, prints them and saves them again, sees exactly the same values and the same file afterwards.

The header comment and the comment above the write loop both describe the duplicated lists and the need to keep them in step. After this change those descriptions become false, so I rewrite them. The header now says both methods walk one table that names each setting's section and key once. The write comment now says that the same table drives the load. The per-setting comments on the backing fields and on the unlocked fields are unaffected and stay as they are.

One edge case remains the same as before. Nothing stops someone from putting two entries with the same section and key into the table, just as nothing stopped two identical calls in the old lists. I don't add a check for it, because that is a separate concern from the drift between loading and saving. The table at least makes such a duplicate easy to spot, since all fifteen names sit together.

A test should pin down the round trip. It should set every one of the fifteen members to a non-default value, call WritePreferences, reset the members to other values, call ReadPreferences, and assert that each member has the value that was written. A second check should confirm that a missing settings file is created on the first ReadPreferences and then read back with the initial values unchanged. The existing test that reads MySQLServer after ReadPreferences keeps working, because MySQLServer is still a public field filled by the same ReadValue call.

@@ -2,10 +2,10 @@
  * Holds the program's process-wide settings as static members and saves them to a settings.ini
  * file in a shared application data folder. ReadPreferences loads every key over the in-code
  * initial values. When the file does not exist yet, it writes those initial values out instead, so
- * the next start finds a complete file. WritePreferences stores the same fifteen keys under the
- * same section and key names, so the two methods must be kept in step when a setting is added or
- * renamed. Six settings are properties whose accessors lock one shared object, and the rest are
- * plain public fields.
+ * the next start finds a complete file. Both methods walk one table that names the section and
+ * key of each of the fifteen settings once, so a setting added to or renamed in that table is
+ * read and written under the same names. Six settings are properties whose accessors lock one
+ * shared object, and the rest are plain public fields.
  */
 using System;
 using System.IO;
@@ -128,6 +128,83 @@
         /// </summary>
         private static readonly Object locker = new Object();
 
+        /// <summary>
+        /// Reads or writes one setting of an IniFile under the given section and key.
+        /// </summary>
+        delegate void IniAccess(IniFile ini, string section, string key);
+
+        /// <summary>
+        /// One entry of the settings table: the section and key a setting is stored under, and how
+        /// to load it into its member and save it from there.
+        /// </summary>
+        class IniSetting {
+            public readonly string section;
+            public readonly string key;
+            public readonly IniAccess read;
+            public readonly IniAccess write;
+
+            public IniSetting(string section, string key, IniAccess read, IniAccess write) {
+                this.section = section;
+                this.key = key;
+                this.read = read;
+                this.write = write;
+            }
+        }   // IniSetting
+
+        /// <summary>
+        /// Every stored setting, in the order it is written to the file. Each read is passed the
+        /// member's current value as the default, and the int and bool settings use the ReadValue
+        /// and WriteValue overloads for those types. A setting listed here is both read by
+        /// ReadPreferences and written by WritePreferences under the same section and key.
+        /// </summary>
+        static readonly IniSetting[] settings = {
+            new IniSetting("MySQL",    "Server",
+                (ini, s, k) => MySQLServer = ini.ReadValue(s, k, MySQLServer),
+                (ini, s, k) => ini.WriteValue(s, k, MySQLServer)),
+            new IniSetting("MySQL",    "Userid",
+                (ini, s, k) => MySQLUserid = ini.ReadValue(s, k, MySQLUserid),
+                (ini, s, k) => ini.WriteValue(s, k, MySQLUserid)),
+            new IniSetting("MySQL",    "Password",
+                (ini, s, k) => MySQLPassword = ini.ReadValue(s, k, MySQLPassword),
+                (ini, s, k) => ini.WriteValue(s, k, MySQLPassword)),
+            new IniSetting("MySQL",    "Port",
+                (ini, s, k) => MySQLPort = ini.ReadValue(s, k, MySQLPort),
+                (ini, s, k) => ini.WriteValue(s, k, MySQLPort)),
+            new IniSetting("MySQL",    "Database",
+                (ini, s, k) => DatabaseName = ini.ReadValue(s, k, DatabaseName),
+                (ini, s, k) => ini.WriteValue(s, k, DatabaseName)),
+            new IniSetting("Flow",     "URL",
+                (ini, s, k) => flowURL = ini.ReadValue(s, k, flowURL),
+                (ini, s, k) => ini.WriteValue(s, k, flowURL)),
+            new IniSetting("Flow",     "Content Group",
+                (ini, s, k) => contentGroup = ini.ReadValue(s, k, contentGroup),
+                (ini, s, k) => ini.WriteValue(s, k, contentGroup)),
+            new IniSetting("Datafeed",  "Read Interval",
+                (ini, s, k) => clockInterval = ini.ReadValue(s, k, clockInterval),
+                (ini, s, k) => ini.WriteValue(s, k, clockInterval)),
+            new IniSetting("Datafeed",  "Enabled",
+                (ini, s, k) => enabled = ini.ReadValue(s, k, enabled),
+                (ini, s, k) => ini.WriteValue(s, k, enabled)),
+            new IniSetting("Datafeed",  "Partner Name",
+                (ini, s, k) => partnerName = ini.ReadValue(s, k, partnerName),
+                (ini, s, k) => ini.WriteValue(s, k, partnerName)),
+            new IniSetting("Datafeed",  "Secret Key",
+                (ini, s, k) => secretKey = ini.ReadValue(s, k, secretKey),
+                (ini, s, k) => ini.WriteValue(s, k, secretKey)),
+            new IniSetting("Datafeed",  "Home Team",
+                (ini, s, k) => hometeam = ini.ReadValue(s, k, hometeam),
+                (ini, s, k) => ini.WriteValue(s, k, hometeam)),
+            new IniSetting("Datafeed",  "Update Scores",
+                (ini, s, k) => updateScores = ini.ReadValue(s, k, updateScores),
+                (ini, s, k) => ini.WriteValue(s, k, updateScores)),
+            new IniSetting("Datafeed",  "Update Stats",
+                (ini, s, k) => updateStats = ini.ReadValue(s, k, updateStats),
+                (ini, s, k) => ini.WriteValue(s, k, updateStats)),
+            new IniSetting("Datafeed",  "Read In-Progress Games Frequently",
+                (ini, s, k) => readFrequent = ini.ReadValue(s, k, readFrequent),
+                (ini, s, k) => ini.WriteValue(s, k, readFrequent)),
+        };
+
         public static void ReadPreferences() {
             // On first run the current initial values are saved as the new file and stay in memory
             // unchanged.
@@ -137,49 +214,22 @@
             }
             IniFile ini = new IniFile(settingsINI);
 
-            // Each lookup is passed the field's current value as its third argument. The int and
-            // bool settings use ReadValue overloads that return those types.
-            MySQLServer     = ini.ReadValue("MySQL",    "Server",   MySQLServer);
-            MySQLUserid     = ini.ReadValue("MySQL",    "Userid",   MySQLUserid);
-            MySQLPassword   = ini.ReadValue("MySQL",    "Password", MySQLPassword);
-            MySQLPort       = ini.ReadValue("MySQL",    "Port",     MySQLPort);
-            DatabaseName    = ini.ReadValue("MySQL",    "Database", DatabaseName);
-            flowURL         = ini.ReadValue("Flow",     "URL",      flowURL);
-            contentGroup    = ini.ReadValue("Flow",     "Content Group",    contentGroup);
-            clockInterval   = ini.ReadValue("Datafeed",  "Read Interval",    clockInterval);
-            enabled         = ini.ReadValue("Datafeed",  "Enabled",          enabled);
-            // These assignments go through the locked property setters, which lock once per
-            // setting. Another thread can therefore see some settings already updated and others
-            // not yet.
-            partnerName     = ini.ReadValue("Datafeed",  "Partner Name",     partnerName);
-            secretKey       = ini.ReadValue("Datafeed",  "Secret Key",       secretKey);
-            hometeam        = ini.ReadValue("Datafeed",  "Home Team",        hometeam);
-            updateScores    = ini.ReadValue("Datafeed",  "Update Scores",    updateScores);
-            updateStats     = ini.ReadValue("Datafeed",  "Update Stats",     updateStats);
-            readFrequent    = ini.ReadValue("Datafeed",  "Read In-Progress Games Frequently", readFrequent);
+            // Settings are loaded in table order. The six locked properties are assigned through
+            // their setters, which lock once per setting. Another thread can therefore see some
+            // settings already updated and others not yet.
+            foreach (IniSetting setting in settings) {
+                setting.read(ini, setting.section, setting.key);
+            }
         }       // ReadPreferences
 
         public static void WritePreferences() {
-            // Writes every key back using the same section and key strings that ReadPreferences
-            // looks up. A spelling difference between the two lists would leave a saved value
-            // unread on the next load.
+            // Writes every key back in table order. ReadPreferences walks the same table, so each
+            // value is saved under exactly the section and key it is loaded from.
             IniFile ini = new IniFile(settingsINI);
 
-            ini.WriteValue("MySQL",    "Server",            MySQLServer);
-            ini.WriteValue("MySQL",    "Userid",            MySQLUserid);
-            ini.WriteValue("MySQL",    "Password",          MySQLPassword);
-            ini.WriteValue("MySQL",    "Port",              MySQLPort);
-            ini.WriteValue("MySQL",    "Database",          DatabaseName);
-            ini.WriteValue("Flow",     "URL",               flowURL);
-            ini.WriteValue("Flow",     "Content Group",     contentGroup);
-            ini.WriteValue("Datafeed",  "Read Interval",    clockInterval);
-            ini.WriteValue("Datafeed",  "Enabled",          enabled);
-            ini.WriteValue("Datafeed",  "Partner Name",     partnerName);
-            ini.WriteValue("Datafeed",  "Secret Key",       secretKey);
-            ini.WriteValue("Datafeed",  "Home Team",        hometeam);
-            ini.WriteValue("Datafeed",  "Update Scores",    updateScores);
-            ini.WriteValue("Datafeed",  "Update Stats",     updateStats);
-            ini.WriteValue("Datafeed",  "Read In-Progress Games Frequently", readFrequent);
+            foreach (IniSetting setting in settings) {
+                setting.write(ini, setting.section, setting.key);
+            }
 
         }   // WritePreferences
 
